The simulation test topology dialog never shows the picture it is about. After browsing, the user sees only a path in a read-only box. When editing an existing entry, they see only a bare file name, so a wrong or missing diagram goes unnoticed until the material is exported.

Show the picture inside the dialog, both for a newly chosen file and for the one already stored with the entry, together with its pixel size. Say so when nothing is chosen, the file is missing, or it cannot be displayed. None of these may prevent saving, and the picture file must not stay locked. The dialog may grow taller.

The dialog exists to attach a topology diagram to an entry, yet nothing in it displays a diagram. The Load handler copies `Topology.AttachFile` and `Topology.Remark` into two text boxes, and the browse handler puts `dialog.FileName` into `txtAttachFile`. That is all the feedback the user gets, so the only way to check the choice is to open the file in some other program.

The gap is worst when editing. The header comment says that saving keeps only the file name on the entry, so the box then shows something like net.png with no folder. The user cannot tell which diagram that is, nor whether the file is still in the data folder. I want the dialog to answer both questions by itself.

The text in the box therefore has two forms, and the preview has to understand both. A freshly browsed file is a full path and can be opened as it stands. A stored entry is a bare name, and its file lives under `AppConfig.CompanInfoPath`, where saving puts it. `Path.IsPathRooted` separates the two. I join the folder and the name by plain concatenation, which relies on the folder setting ending with a separator. The saving code probably relies on the same thing, and I note the assumption in a comment beside the join.

Take an entry whose `AttachFile` is net.png. Today Load writes net.png into the box and stops there. With the preview, the same Load goes on to `RefreshPreview`, which sees that net.png is not rooted, looks for that name in the data folder, and either draws it or reports 拓扑图文件不存在. If the user then browses to D:\图\net.png, the box holds a rooted path, so the preview comes from D:\图 and not from the stored file of the same name. That is the case where a picture helps most, because the two names are identical.

I could hang the refresh on the text box's `TextChanged` event, but I prefer explicit calls. The box is read-only for the user, and the text arrives from two handlers, Load and browse. Calling `RefreshPreview` right after each assignment keeps the order obvious and does not depend on how the Krypton control forwards its text events. When adding, Load returns early because `Topology` is null, so the caption's initial text, 未选择拓扑图, covers that state without any call. Cancelling the file dialog leaves both the path and the preview as they are.

The obvious way to load the picture is `Image.FromFile`, or the picture box's own `ImageLocation`. `Image.FromFile` keeps the file open for as long as the image lives. The data folder is exactly where saving copies files, so holding a stored diagram open while the dialog is up invites failures elsewhere. Instead I open a read stream, decode, draw into a fresh `Bitmap`, and close both stream and source before the method ends. What the picture box holds afterwards has no tie to the file.

Drawing into a fresh bitmap also lets me choose its size. Network diagrams can be exported at very large dimensions, and a full copy at four bytes per pixel would be wasteful for a small box. `FitSize` computes a size that fits the box, and the bitmap is created at that size. The full image is in memory only while it is being decoded and drawn.

The scale is the smaller of the width ratio and the height ratio, capped at 1 so that small pictures are not blown up and blurred. The picture box is 260 by 170 with a single-line border, which leaves a client area of 258 by 168 at normal scaling. A 1600 by 900 diagram has ratios 0.16125 and about 0.187, so the first wins and the preview is 258 by 145. A 100 by 80 picture has both ratios above 1, so it stays 100 by 80 and sits in the centre. I read `ClientSize` at run time rather than hard-coding those numbers, so a scaled form still gets a fitting picture.

Extreme shapes need one more guard. A picture 1 pixel wide and 5000 high scales by 0.0336, its width rounds to 0, and a bitmap cannot have zero width. Each side is therefore kept to at least 1. I round rather than truncate, because 1600 times a ratio derived from 258 can land a hair under 258 in floating point. Rounding cannot exceed the box either, since neither product goes above a whole-number side of it by more than that same hair.

The file dialog sets no filter, so a user may legitimately attach something that is not a bitmap at all, such as a drawing document. I keep that freedom, because narrowing what can be picked is a separate decision. When decoding fails, the caption says the file cannot be previewed and that saving is unaffected. I use a plain catch here because the reason hardly matters to the user: a bad format, denied access and a malformed name all mean the same thing, that there is nothing to show. The path logic sits inside the try as well, so an odd stored name cannot stop the dialog from opening.

A missing file gets its own message instead of sharing the failure text. For a stored entry it is an actionable finding: the diagram has gone and should be attached again. On success the caption gives the pixel size of the source, not of the reduced copy, so 1600 × 900 is what appears for the example above. That helps someone judge whether the diagram will be legible once printed.

Ownership of the bitmap needs care, because `PictureBox` does not dispose an image assigned to it. `ShowPreview` swaps the new image in first and then disposes the previous one, so the control never paints a disposed object. The last image is released in an override of `Dispose(bool)`, which then calls the base. `picPreview` is checked for null there in case construction fails before the control exists. The white background is deliberate too: diagrams saved with transparency usually have dark lines, which would fade into a grey form.

The layout follows from the new box. The preview sits below the remark row with its caption under it, the two buttons move from y 92 to y 290, and the client height goes from 136 to 334, which keeps the same 44 pixels from the buttons' top edge to the bottom. The existing tab order is untouched, since the preview takes no focus. The page `Ctrl_模拟测试拓扑图` creates this form and sets `ListTopology` and `Topology`, both of which keep their meaning, and the field `txtAttachFile`, which the page tests refer to by name, stays as it is.

A test should pin four things. Loading an entry whose name exists in the data folder gives a non-null preview image and a caption with the source dimensions, while loading one whose file is absent gives no image and the missing-file caption. Attaching a text file must still save. After a preview, the source file can be deleted straight away, which proves that no handle is left open. `FitSize` can be checked on the wide, small and extremely narrow examples above.

@@ -1,12 +1,15 @@
 /*
  * A dialog that adds or edits one simulation test topology entry. The caller sets ListTopology,
  * and Topology when editing, before showing it, because the Load handler copies Topology into the
- * boxes. Save copies a newly browsed file into AppConfig.CompanInfoPath, keeps only its file name
+ * boxes and previews its picture. The preview is read from the browsed path, or from
+ * AppConfig.CompanInfoPath when the box holds only a file name; a file that cannot be shown never
+ * blocks saving. Save copies a newly browsed file into AppConfig.CompanInfoPath, keeps only its file name
  * on the entry, and passes the list, the original entry and a fill-in action to the inherited
  * SaveEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ApplyBook.Core;
@@ -24,6 +27,9 @@
         private KryptonLabel lblRemark;
         private KryptonMaskedTextBox txtRemark;
         private KryptonButton btnBrowse;
+        private KryptonLabel lblPreview;
+        private PictureBox picPreview;
+        private KryptonLabel lblPreviewInfo;
 
         /// <summary>
         /// 页面的模拟测试拓扑图集合
@@ -48,6 +54,10 @@
             this.lblRemark = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtRemark = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
             this.btnBrowse = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblPreview = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewInfo = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // lblAttachFile
@@ -88,26 +98,54 @@
             this.txtRemark.Size = new System.Drawing.Size(260, 21);
             this.txtRemark.TabIndex = 2;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(20, 84);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(120, 20);
+            this.lblPreview.Values.Text = "预览：";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(145, 82);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(260, 170);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picPreview.TabStop = false;
+            // 
+            // lblPreviewInfo
+            // 
+            this.lblPreviewInfo.Location = new System.Drawing.Point(145, 256);
+            this.lblPreviewInfo.Name = "lblPreviewInfo";
+            this.lblPreviewInfo.Size = new System.Drawing.Size(260, 20);
+            this.lblPreviewInfo.Values.Text = "未选择拓扑图";
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(235, 92);
+            this.btnSave.Location = new System.Drawing.Point(235, 290);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 92);
+            this.btnCancel.Location = new System.Drawing.Point(325, 290);
             // 
             // FmSimulationTestTopology
             // 
-            this.ClientSize = new System.Drawing.Size(425, 136);
+            this.ClientSize = new System.Drawing.Size(425, 334);
             this.Controls.Add(this.lblAttachFile);
             this.Controls.Add(this.txtAttachFile);
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.lblPreviewInfo);
             this.Name = "FmSimulationTestTopology";
             this.Text = "模拟测试拓扑图";
             this.Load += new System.EventHandler(this.FmSimulationTestTopology_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -119,14 +157,80 @@
             if (Topology == null) return;
             txtAttachFile.Text = Topology.AttachFile;
             txtRemark.Text = Topology.Remark;
+            RefreshPreview();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 txtAttachFile.Text = dialog.FileName;
+                RefreshPreview();
+            }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// 按文件框的内容刷新预览，无法预览时只显示提示
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string file = txtAttachFile.Text;
+            if (string.IsNullOrEmpty(file))
+            {
+                ShowPreview(null, "未选择拓扑图");
+                return;
+            }
+            try
+            {
+                // 已保存的条目只有文件名，图片在资料目录中（目录以分隔符结尾）
+                string path = Path.IsPathRooted(file) ? file : AppConfig.CompanInfoPath + file;
+                if (!File.Exists(path))
+                {
+                    ShowPreview(null, "拓扑图文件不存在");
+                    return;
+                }
+                // 预览使用缩小后的副本，读完即关闭文件，不占用原图
+                using (FileStream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                    ShowPreview(new Bitmap(source, FitSize(source.Size, picPreview.ClientSize)),
+                        source.Width + " × " + source.Height + " 像素");
+            }
+            catch
+            {
+                ShowPreview(null, "该文件无法预览，不影响保存");
+            }
+        }
+
+        /// <summary>
+        /// 更换预览图和提示，并释放原来的预览图
+        /// </summary>
+        private void ShowPreview(Image image, string info)
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = image;
+            lblPreviewInfo.Values.Text = info;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// 按比例缩小到预览框内，小图保持原尺寸
+        /// </summary>
+        private static Size FitSize(Size image, Size box)
+        {
+            double scale = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            scale = Math.Min(1.0, scale);
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox不会释放赋给它的图片
+            if (disposing && picPreview != null && picPreview.Image != null)
+                picPreview.Image.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
